In a memory layer, the two cards of a pair land on any two free slots, so matching cards can end up side by side and give the pair away at once. Level designers need a per-layer setting that keeps the two cards of a pair a chosen distance apart where the free slots allow it. Layers that leave it unset must deal exactly as they do today.

SetSprite deals each pair by asking GetIndex for a slot twice, and the second request knows nothing about the first. Every free slot is therefore equally likely for the matching card, including the one right next to it. On a small layer that happens often, and a player who turns over two neighbours by habit gets the pair without remembering anything. Nothing in the serialized fields lets a designer influence this; m_items only says which cards there are.

I want the setting on the layer itself, because spacing is a property of the prefab's layout, and the layer already holds its cards in m_items. A serialized m_minPairDistance in world units fits beside that list. Slot numbers would be a poor measure, since consecutive entries in m_items need not be neighbours on the table, so I compare transform positions. Initialize keeps its signature, so LevelMemory, which calls it with GetSprite and a list of cards, needs no change.

The second card goes through a new GetIndexApartFrom, which collects the free slots at or beyond the distance and picks one of them at random. I prefer that to redrawing until a slot happens to be far enough: redrawing would never end when no free slot qualifies. When the collected list is empty the method falls back to GetIndex, so the pair is still dealt, only closer than asked. That makes the distance a preference and not a guarantee, and the field comment should say so. A distance of zero or less goes straight to GetIndex, which keeps the current random draws for prefabs that never set the field. The first slot is already in m_usedIndexItem by then, so it cannot be chosen again.

Take four cards in a row at x = 0, 1, 2 and 3, with the first card of key 0 on slot 0. Today the second card can go to slot 1, 2 or 3. With a distance of 1.5, slot 1 is ruled out and only 2 and 3 remain. If slot 3 is drawn, key 1 is left with slots 1 and 2, which are one unit apart, so its second card comes from the fallback and lands next to its partner. In a two by two square with unit spacing and a distance of 1.2, only the diagonal slot qualifies, at about 1.41, so both pairs end up on diagonals.

A test should pin down three things: with the distance at zero, a fixed random seed gives the same deal as before; in the square above, every pair is diagonal whatever the seed; and with a distance larger than the whole layout, all four cards are still dealt, each slot once. Positions are read during dealing, so the cards must already stand in their final places when Initialize runs. That is probably the case for a prefab layout, but it is worth checking if a layer is ever animated in.

@@ -14,6 +14,13 @@
     {
         [SerializeField]
         private List<MemoryItem> m_items;
+
+        /// <summary>
+        /// Preferred distance in world units between the two cards of a pair. Zero places them
+        /// freely. A pair is dealt closer than this when no free slot is far enough.
+        /// </summary>
+        [SerializeField]
+        private float m_minPairDistance = 0f;
 
         public List<MemoryItem> Items { get { return m_items; } }
 
@@ -41,16 +48,41 @@
         {
             // Each of the Count / 2 pairs gets one sprite and Key i on two random free slots. For
             // example, 12 cards give keys 0 to 5, and with an odd count one card is left undealt.
+            // The second slot respects m_minPairDistance where possible.
             for(int i = 0; i < m_items.Count / 2; i++)
             {
                 var tempSprite = m_getSprite.Invoke();
+                int first = -1;
                 for(int j = 0; j < 2; j++)
                 {
-                    var ind = GetIndex();
+                    var ind = j == 0 ? GetIndex() : GetIndexApartFrom(first);
+                    first = ind;
                     m_items[ind].Initialize(tempSprite, ElementType.MemoryItem, i);
                     items.Add(m_items[ind]);
                 }
             }
+        }
+
+        private int GetIndexApartFrom(int first)
+        {
+            if (m_minPairDistance <= 0f)
+                return GetIndex();
+
+            var origin = m_items[first].transform.position;
+            var candidates = new List<int>();
+            for(int i = 0; i < m_items.Count; i++)
+            {
+                if (!m_usedIndexItem.Contains(i)
+                    && Vector3.Distance(origin, m_items[i].transform.position) >= m_minPairDistance)
+                    candidates.Add(i);
+            }
+
+            if (candidates.Count == 0)
+                return GetIndex();
+
+            int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            m_usedIndexItem.Add(index);
+            return index;
         }
 
         private int GetIndex()
